Reading the parent product of a Bc3Escandallo whose IdArticulo matches no product, then saving, wipes IdArticulo. Merely looking at the parent must not change the row: the stored IdArticulo should survive, and the product that was not found should take no part in the save.

The getter of UpToBc3ProductosByIdArticulo creates a blank Bc3Productos, registers it with SetPreSave, and only then runs the query by IdProducto. The result of Query.Load() is ignored, so a lookup that finds nothing leaves a blank product both cached and registered. At save time ApplyPreSaveKeys asks only whether the row is not deleted and the cached parent is not null. A blank parent passes, and its IdProducto replaces IdArticulo.

Take IdArticulo 42 with no matching product. Today, reading the property caches a parent whose IdProducto is null, and the save turns 42 into null. With the new logic the blank parent is never registered, the key copy is skipped, and 42 stays. If product 42 does exist, both versions register it and copy 42, so the ordinary case is unaffected.

I considered returning null for a missing product, which would also keep it out of the save. But code that reads a field straight off the returned product probably exists, and it would start failing on a null reference. Handing back the same blank object is gentler, and it stays cached, so repeated reads do not repeat the query. Not registering it is not enough on its own, because the key copy works from the cached field, so ApplyPreSaveKeys also has to require a parent key. The one visible consequence is that filling in that blank product no longer gets it saved along with this row; a new parent has to be assigned through the property.

An assigned new parent should still work: the setter registers it, so it is probably saved and given its IdProducto before the keys are copied, though that order inside the base class still has to be checked. Tests should pin down three saves: after reading a missing parent, where IdArticulo is kept; after reading an existing one; and after assigning a brand new product, where IdArticulo receives the new key.

@@ -1,7 +1,8 @@
 /*
  * Concrete Bc3Escandallo entity with a lazily loaded link to its parent Bc3Productos through
- * IdArticulo, plus the query object that loads rows into it. The parent is registered with
- * SetPreSave, and ApplyPreSaveKeys copies the parent's IdProducto into IdArticulo at save time.
+ * IdArticulo, plus the query object that loads rows into it. A parent that was found or assigned
+ * is registered with SetPreSave, and ApplyPreSaveKeys copies its IdProducto, when it has one,
+ * into IdArticulo at save time.
  * Query, GetDynamicQuery and Load(query) share one cached query field, which InitQuery wires to
  * this entity's connection and load callback.
  */
@@ -35,9 +36,12 @@
 					this._UpToBc3ProductosByIdArticulo = new Bc3Productos();
 					// The parent loads through the same named connection as this entity.
 					this._UpToBc3ProductosByIdArticulo.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToBc3ProductosByIdArticulo", this._UpToBc3ProductosByIdArticulo);
 					this._UpToBc3ProductosByIdArticulo.Query.Where(this._UpToBc3ProductosByIdArticulo.Query.IdProducto == this.IdArticulo);
-					this._UpToBc3ProductosByIdArticulo.Query.Load();
+					// A product that was not found stays blank and must not take part in the save.
+					if(this._UpToBc3ProductosByIdArticulo.Query.Load())
+					{
+						this.SetPreSave("UpToBc3ProductosByIdArticulo", this._UpToBc3ProductosByIdArticulo);
+					}
 				}
 
 				return this._UpToBc3ProductosByIdArticulo;
@@ -90,9 +94,11 @@
 		{
 		#region Many To One Save Keys
 				
-		// Skipped for deleted rows. Otherwise the parent's IdProducto at save time overwrites
-		// IdArticulo.
-		if(!this.es.IsDeleted && this._UpToBc3ProductosByIdArticulo != null)
+		// Skipped for deleted rows, and for a parent without a key: a lookup that found no
+		// product leaves a blank one cached, which must not clear IdArticulo. Otherwise the
+		// parent's IdProducto at save time overwrites IdArticulo.
+		if(!this.es.IsDeleted && this._UpToBc3ProductosByIdArticulo != null
+			&& this._UpToBc3ProductosByIdArticulo.IdProducto != null)
 		{
 			this.IdArticulo = this._UpToBc3ProductosByIdArticulo.IdProducto;
 		}
